Apps that let people configure the circular gauge have no readable text for its options. A picker filled from our option types shows identifiers such as "AntiClockWise", "InvertedTriangle", "HighContrastLight", or a bare "Cross" that says nothing about the axis line. Every app has to keep its own table of names.

Give each option type of the gauge readable English text, available for a single value and as a complete list of values with their text, in declaration order. Values that already read well keep their name. Member names, numbers and serialized names must stay as they are.

The option types here carry exactly one piece of text per member, the EnumMember value, and that text repeats the identifier. GaugeDirection has "AntiClockWise" both as the serialized name and as the member name, and RangeBar and InvertedTriangle follow the same pattern. That is right for serialization, but it leaves nothing meant for a person to read.

The need shows up as soon as an application offers these settings in its own interface. The direction of an axis and the shape of a marker are public properties typed with these enums, so binding a select box to them is a natural thing to do. With only ToString or the EnumMember value to draw on, the box shows run-together words with odd capitals.

The position types have a subtler form of the same problem. Inside, Outside and Cross are single words, so they look fine, but in a picker they raise the question of inside what. Cross is the worst, since it can be read as a shape. For these I want the text to mention the axis line, while Auto in PointerRangePosition already reads well enough alone.

The tempting shortcut is to change the EnumMember values to friendlier text. I rule that out, because those strings are probably what travels to the script side of the component and may sit in saved settings. Display text and serialized text have different jobs, so the display text needs its own home beside the serialized one, and the EnumMember attributes remain untouched.

Another option is to split identifiers at capital letters. It handles RangeBar, but ClockWise becomes two words where English has one, Bootstrap4 has no capital to split on, and Cross gains nothing at all. A rule that needs exceptions for a good share of the members is worse than stating the text outright.

So I use the standard DescriptionAttribute from System.ComponentModel, placed on the member it describes. Whoever adds a member later sees the neighbouring text and can supply one in the same place, which a separate lookup table would not encourage. Only members whose name reads badly or says too little get one; everything else falls back to its name, so I avoid repeating words like Needle or Marker.

Reading the text goes through one private method in a new static class, CircularGaugeDisplayText. It takes the value's name, finds the field of that name on the enum type, and returns the description if the field has one and the name otherwise. The GetCustomAttribute extension comes from System.Reflection, so that namespace is imported along with System.ComponentModel.

For callers I provide a ToDisplayText extension for each of the ten option types. One generic extension over every enum would be shorter, but it would then appear on every unrelated enum in any application that imports this namespace. Ten thin overloads keep the method where it belongs, and they all delegate to the same lookup, so there is no second behaviour to maintain.

A picker also needs the whole list, so GetOptions returns each value paired with its text. It is generic because the caller has to name the type anyway, and the Enum constraint makes a wrong type argument a compile error. Pairs rather than bare strings matter: the selected item must lead back to the enum value, and making callers parse the text would tie their logic to wording. Order follows Enum.GetValues, which sorts by numeric value, and in these types that matches declaration order.

Take GaugeDirection.AntiClockWise as an example. Today the only strings available for it are "AntiClockWise" from ToString and the identical EnumMember value. Afterwards ToString and the EnumMember value are the same as before, and ToDisplayText gives "Anticlockwise". For GaugeTheme.HighContrastLight the display text is "High contrast light", and for GaugeTheme.Bootstrap, which gets no description, it is simply "Bootstrap".

The two position types show why the text sits on members rather than in a table keyed by number. PointerRangePosition.Cross is 3 and Position.Cross is 2, yet both should read "Across the axis line". Calling GetOptions for PointerRangePosition gives four pairs, beginning with Auto and the text "Auto"; for Position it gives three, beginning with Inside and "Inside the axis line".

One edge case is a number cast to an enum that has no such member, for instance (GaugeTheme)42. Its ToString is "42", no field has that name, and the lookup gets null. The null-conditional call lets that pass, and the result is "42". Throwing would be harsh for a method whose only purpose is labelling, and showing the number at least reveals what is wrong.

Compatibility looks safe. No member is renamed or renumbered, and ICircularGauge gains no member, so EjsCircularGauge still satisfies it without change. Adding the method to the interface would have forced work on every implementer for something that does not depend on a gauge instance. A serializer that honours EnumMember should ignore DescriptionAttribute, though it is worth confirming that nothing elsewhere in the program already reads descriptions from these types. The text is fixed English; the gauge's Locale does not influence it, and I leave translation to the application.

Tests should pin the described members by exact text, including "Clockwise", "Bootstrap 4" and both versions of the axis line wording. They should also check one undescribed member, one undefined number, and the length and order of GetOptions for a type that mixes described and undescribed members. Finally, a check that the EnumMember value of AntiClockWise is still "AntiClockWise" guards the line between what people read and what gets serialized.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -125,6 +127,109 @@
         /// Gets or sets the value of the property.
         /// </param>
         void updateChildProperties(string key, object value);
+    }
+
+    /// <summary>
+    /// Provides readable text for the option types of the Circular gauge, for use in pickers and labels.
+    /// The text is meant for display only and differs from the serialized name of the value.
+    /// </summary>
+    public static class CircularGaugeDisplayText
+    {
+        /// <summary>
+        /// Gets the display text of an alignment.
+        /// </summary>
+        /// <param name="value">The alignment to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this Alignment value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of an export type.
+        /// </summary>
+        /// <param name="value">The export type to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this ExportType value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a hidden label option.
+        /// </summary>
+        /// <param name="value">The hidden label option to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this HiddenLabel value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a gauge direction.
+        /// </summary>
+        /// <param name="value">The direction to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this GaugeDirection value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a gauge shape.
+        /// </summary>
+        /// <param name="value">The shape to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this GaugeShape value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a legend position.
+        /// </summary>
+        /// <param name="value">The legend position to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this LegendPosition value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a pointer type.
+        /// </summary>
+        /// <param name="value">The pointer type to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this PointerType value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a gauge theme.
+        /// </summary>
+        /// <param name="value">The theme to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this GaugeTheme value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a pointer or range position.
+        /// </summary>
+        /// <param name="value">The position to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this PointerRangePosition value) => GetText(value);
+
+        /// <summary>
+        /// Gets the display text of a tick or label position.
+        /// </summary>
+        /// <param name="value">The position to describe.</param>
+        /// <returns>The readable text of the value.</returns>
+        public static string ToDisplayText(this Position value) => GetText(value);
+
+        /// <summary>
+        /// Gets all values of an option type together with their display text, ordered by value.
+        /// </summary>
+        /// <typeparam name="TEnum">The option type to list.</typeparam>
+        /// <returns>One pair of value and display text for each member.</returns>
+        public static List<KeyValuePair<TEnum, string>> GetOptions<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var options = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                options.Add(new KeyValuePair<TEnum, string>(value, GetText(value)));
+            }
+
+            return options;
+        }
+
+        private static string GetText(Enum value)
+        {
+            // A value without a matching member has no field, its number is shown instead.
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
     }
 
     /// <summary>
@@ -185,9 +290,11 @@
     {
         /// <summary>GaugeDirection is ClockWise</summary>
         [EnumMember(Value = "ClockWise")]
+        [Description("Clockwise")]
         ClockWise = 0,
         /// <summary>GaugeDirection is AntiClockWise</summary>
         [EnumMember(Value = "AntiClockWise")]
+        [Description("Anticlockwise")]
         AntiClockWise = 1
     }
 
@@ -210,6 +317,7 @@
         Diamond,
         /// <summary>GaugeShape is InvertedTriangle</summary>
         [EnumMember(Value = "InvertedTriangle")]
+        [Description("Inverted triangle")]
         InvertedTriangle,
         /// <summary>GaugeShape is Image</summary>
         [EnumMember(Value = "Image")]
@@ -254,6 +362,7 @@
         Marker = 1,
         /// <summary>PointerType is RangeBar</summary>
         [EnumMember(Value = "RangeBar")]
+        [Description("Range bar")]
         RangeBar = 2
     }
 
@@ -269,16 +378,22 @@
         [EnumMember(Value = "Bootstrap")]
         Bootstrap = 2,
         [EnumMember(Value = "HighContrast")]
+        [Description("High contrast")]
         HighContrast = 3,
         [EnumMember(Value = "MaterialDark")]
+        [Description("Material dark")]
         MaterialDark = 4,
         [EnumMember(Value = "FabricDark")]
+        [Description("Fabric dark")]
         FabricDark = 5,
         [EnumMember(Value = "HighContrastLight")]
+        [Description("High contrast light")]
         HighContrastLight = 6,
         [EnumMember(Value = "BootstrapDark")]
+        [Description("Bootstrap dark")]
         BootstrapDark = 7,
         [EnumMember(Value = "Bootstrap4")]
+        [Description("Bootstrap 4")]
         Bootstrap4 = 8
     }
 
@@ -290,10 +405,13 @@
         [EnumMember(Value = "Auto")]
         Auto = 0,
         [EnumMember(Value = "Inside")]
+        [Description("Inside the axis line")]
         Inside = 1,
         [EnumMember(Value = "Outside")]
+        [Description("Outside the axis line")]
         Outside = 2,
         [EnumMember(Value = "Cross")]
+        [Description("Across the axis line")]
         Cross = 3
     }
 
@@ -303,10 +421,13 @@
     public enum Position
     {
         [EnumMember(Value = "Inside")]
+        [Description("Inside the axis line")]
         Inside = 0,
         [EnumMember(Value = "Outside")]
+        [Description("Outside the axis line")]
         Outside = 1,
         [EnumMember(Value = "Cross")]
+        [Description("Across the axis line")]
         Cross = 2
     }
 }
